A payment is only picked up by an interval when its timestamp equals the interval's start to the tick. A payment recorded at 14:30 on the day a midnight interval begins is silently passed over: it settles nothing, and interest is charged as if it had not arrived. In both calculations, a payment made later on the starting day should count for that interval, as long as the interval runs past that moment, and no payment may be counted in two consecutive intervals. Payments of the same day should be handled in the order they were made. Data with exactly matching dates must give today's results.

Both overloads of Processing decide which payments belong to an interval by comparing DataWplaty with dataStart using plain equality. The comment in the general overload says it outright: DateTime equality includes the time of day, so a payment counts only if its timestamp equals dataStart exactly. That is fine while every date is a bare day. It stops being fine as soon as a payment carries an hour and the interval begins at midnight, because nothing signals that the payment has been skipped.

Take an interval from 2023-03-15 00:00 to 2023-04-01 00:00 and a payment dated 2023-03-15 14:30. Under the present lines the comparison is false, so the settlement processor is never called for it in this interval. The general overload promises interest on balances already reduced by payments made on dataStart, and here that promise fails: the balance is still whole when interest is computed. With the new rule the payment is on the same calendar day, later than the start and earlier than the end, so it is settled first.

The Kmp overload has the same comparison in four places, and the consequences there are wider. It controls settlement, the date kept in _dataSplatyRoszczenia, the choice between the two orders of interest work, and the interest repayment in each branch. If I fixed only the settlement loop, a FAL payment at 14:30 would reduce the claim but still send the code down the else branch, and its interest repayment would be skipped as well. All the comparisons therefore have to follow a single rule, which is why I want it in one small private method.

The obvious rule, comparing only the Date parts, is tempting but wrong. The intervals are probably cut at payment dates, and if those dates carry times, one day can hold two interval starts. Suppose one interval runs from 2023-03-15 00:00 to 2023-03-15 14:30 and the next starts at 14:30. Comparing days alone would accept the 14:30 payment in both, and it would be settled twice. That is worse than missing it.

So I bring dataEnd into the decision. A payment is accepted when it equals dataStart, or when it is on the same day, later than dataStart and strictly earlier than dataEnd. In the two-interval case, the first one refuses the 14:30 payment because 14:30 is not before its own end, and the second accepts it by equality. For consecutive intervals where each ends after it starts and begins no earlier than the previous one ends, no payment can be accepted twice.

Equality is tested first and does not depend on dataEnd. That matters for an interval whose end equals its start: a payment dated exactly on that start is taken today, and it must still be taken. The later-in-the-day part cannot apply to such an interval, since no moment is both after the start and before the same end. A timed payment there remains unmatched, which is the limit stated in the task: the interval has to run past the payment.

Another option is to strip the time from every payment before the calculation begins. I do not want that here. It would change data held in the context, which other processors probably read, and it would lose the information about which of two payments on one day came first. Widening the match leaves the records alone and keeps the decision where the interval bounds are already at hand.

Once several timestamps can fall into one interval, their order becomes a real question. The loops walk the context's lists in stored order, which is harmless when all matching payments share one timestamp. With a payment at 16:00 stored before one at 09:00, the later money would be applied first. I sort each list by DataWplaty before walking it. OrderBy is a stable sort, so payments with equal timestamps keep their stored order, and data that matches exactly today goes through the same processors in the same sequence.

Sorting produces a new list and leaves the context's own list in place. In the Kmp overload I take a fresh sorted list after settlement, for the FAL check and the interest repayments, instead of reusing the first one. Today those later passes read the context again after settlement, and I prefer to keep that property. One thing differs: a payment added to the context while a loop is running would no longer be seen by that same loop. The processors probably do not do this, but it is worth checking.

The recorded payment date needs little attention. The settlement loop overwrites _dataSplatyRoszczenia with each matching AlimentyZwykle payment, so in time order the latest such payment of the day wins. All matching payments share one calendar day, so whichever one is kept, its year, month and day are the same. The comment beside the assignment talks about the last payment on dataStart, and I reword it to say what now happens.

The trace calls stay, texts included, even where a text quotes the old comparison. They are labels for following the run, and changing them is not part of this need. I walk the whole sorted list and test each element, not a list filtered beforehand, so the per-payment trace in the settlement loop is still written for payments that do not match. The index it prints becomes the position in time order, which differs from the stored position only when the stored list is not already sorted.

The parameter for the payment date in the new method is nullable, matching the nullable field this date is stored in. A missing value is simply not a match, just as comparing null with dataStart yields false. The public signatures stay as they are, and so does the constructor. KSQLPrzedzialyProcessor is registered against IKSQLPrzedzialyProcessor with an instance per dependency, so that registration keeps working without any new argument or setting.

Tests should pin the boundaries with fake processors that record their calls. For the interval from 2023-03-15 to 2023-04-01, payments at 00:00 and 14:30 on the first day are settled, while one at 2023-03-16 00:00 and one at 2023-03-14 23:59 are not. With the day cut at 14:30, the payment at that time is settled once across both intervals. Two payments stored as 16:00 then 09:00 reach the processor as 09:00 then 16:00, and two with the same timestamp keep their stored order.

For the Kmp overload I would also check a FAL payment at 14:30 on the starting day: interest repayment must come before the interest calculation, whereas now that payment leaves the calculation running first with no repayment following it. An AlimentyZwykle payment at the same hour should be settled and then repaid after the interest calculation. It also remains to be checked whether the interest processor compares payment dates itself, because an exact comparison there would probably need the same rule.

@@ -1,6 +1,8 @@
 /*
- * Handles one date interval of a claims calculation. Payments dated exactly on the interval's
- * start are settled against claims through injected processors, and interest for the interval is
+ * Handles one date interval of a claims calculation. A payment falls on the interval's start when
+ * its date equals that start, or when it was made later on the same day and before the interval
+ * ends. Such payments are settled against claims through injected processors, in the order in
+ * which they were made, and interest for the interval is
  * then computed. The general overload settles repayments and then computes interest. The Kmp
  * overload works in this order: it settles its payments and records the date of the last ordinary
  * maintenance payment in an instance field; it applies any maintenance overpayment still held in
@@ -53,23 +55,32 @@
 
         /// <summary>
         /// Repayments are settled before interest is computed, so the interest for the interval
-        /// sees balances already reduced by payments made on dataStart.
+        /// sees balances already reduced by payments made on dataStart. A payment made later on
+        /// that day also counts, as long as the interval runs past it.
         /// </summary>
         public void Processing(KSQLSwiadczeniaContext context, DateTime dataStart, DateTime dataEnd, KSQLRoszczenia roszczenieOprocentowanieSkarbowe = null)
         {
-            for (int i = 0; i < context.SplataRoszczen.Count; i++)
-            {
-                // DateTime equality compares the full value, time of day included, so a payment
-                // only counts if its timestamp equals dataStart exactly.
-                if (context.SplataRoszczen[i].DataWplaty == dataStart)
-                {
-                    _rozliczSplatProcessor.Processing(context.SplataRoszczen[i], context);
+            // Payments of one day are settled in the order in which they were made. The sort is
+            // stable, so payments with the same timestamp keep their order from the context.
+            var splaty = context.SplataRoszczen.OrderBy(x => x.DataWplaty).ToList();
+
+            for (int i = 0; i < splaty.Count; i++)
+            {
+                if (CzyWplataNaPoczatkuPrzedzialu(splaty[i].DataWplaty, dataStart, dataEnd))
+                {
+                    _rozliczSplatProcessor.Processing(splaty[i], context);
                 }
             }
 
             _odsetkiProcessor.Processing(context, dataStart, dataEnd, roszczeniePojedyncze: roszczenieOprocentowanieSkarbowe);
         }
 
+        /// <summary>
+        /// Settlement, the choice of the interest order and the interest repayments all use the
+        /// same rule for which payments belong to the interval: those dated dataStart and those
+        /// made later on that day, before dataEnd. A payment settled here is therefore also
+        /// considered when its interest is repaid.
+        /// </summary>
         public void Processing(KSQLSwiadczeniaContext context, DateTime dataStart, DateTime dataEnd, bool sprawaKmp)
         {
             _logManager.Log($"Processing", $"[KSQLPrzedzialyProcessor]", $"AppEngineVersion: {FullVersion.Version}", pLineNumber: 56);
@@ -83,18 +94,22 @@
                 .Select(x => x.TerminPlatnosciRaty.Day).LastOrDefault();
 
             _logManager.Log($"BORSZCZ", $"[KSQLPrzedzialyProcessor]", $"AppEngineVersion: {FullVersion.Version}", pLineNumber: 61);
-            for (int i = 0; i < context.SplataRoszczenKmp.Count; i++)
+            // Payments of one day are settled in the order in which they were made. The sort is
+            // stable, so payments with the same timestamp keep their order from the context.
+            var splatyKmp = context.SplataRoszczenKmp.OrderBy(x => x.DataWplaty).ToList();
+
+            for (int i = 0; i < splatyKmp.Count; i++)
             {
                 _logManager.Log($"[i] -> "+ i.ToString(), $"[KSQLPrzedzialyProcessor]", $"AppEngineVersion: {FullVersion.Version}", pLineNumber: 64);
 
-                if (context.SplataRoszczenKmp[i].DataWplaty == dataStart)
+                if (CzyWplataNaPoczatkuPrzedzialu(splatyKmp[i].DataWplaty, dataStart, dataEnd))
                 {
                     _logManager.Log(@"if (context.SplataRoszczenKmp[i].DataWplaty == dataStart)", $"[KSQLPrzedzialyProcessor]", $"AppEngineVersion: {FullVersion.Version}", pLineNumber: 68);
-                    _rozliczSplateKmpProcessor.Processing(context.SplataRoszczenKmp[i], context);
-                    // Each matching ordinary maintenance payment overwrites the field, so the last
-                    // such payment on dataStart decides it. Payments of other kinds leave the
-                    // field as it is.
-                    _dataSplatyRoszczenia = context.SplataRoszczenKmp[i].TypSplacanejRaty == ERodzajRoszczeniaKmp.AlimentyZwykle ? context.SplataRoszczenKmp[i].DataWplaty : _dataSplatyRoszczenia;
+                    _rozliczSplateKmpProcessor.Processing(splatyKmp[i], context);
+                    // Each matching ordinary maintenance payment overwrites the field, so the
+                    // latest such payment of the day decides it. All of them share one calendar
+                    // day. Payments of other kinds leave the field as it is.
+                    _dataSplatyRoszczenia = splatyKmp[i].TypSplacanejRaty == ERodzajRoszczeniaKmp.AlimentyZwykle ? splatyKmp[i].DataWplaty : _dataSplatyRoszczenia;
                 }
             }
 
@@ -116,19 +131,25 @@
 
             _logManager.Log(@"//TEST?", $"[KSQLPrzedzialyProcessor]", $"AppEngineVersion: {FullVersion.Version}", pLineNumber: 84);
 
-            // A FAL payment on dataStart reverses the usual order. Interest repayments are
-            // processed first, then interest is computed. Otherwise interest is computed first and
-            // the interest repayments are processed against it.
-            if (context.SplataRoszczenKmp.Any(x => x.TypSplacanejRaty == ERodzajRoszczeniaKmp.FAL && x.DataWplaty == dataStart))
-            {
-                for (int i = 0; i < context.SplataRoszczenKmp.Count; i++)
+            // The payments are read from the context again, because the settlement above works on
+            // the same context. Interest repayments follow the same time order as settlement.
+            var splatyOdsetekKmp = context.SplataRoszczenKmp.OrderBy(x => x.DataWplaty).ToList();
+
+            // A FAL payment belonging to this interval, whatever its hour on the starting day,
+            // reverses the usual order. Interest repayments are processed first, then interest is
+            // computed. Otherwise interest is computed first and the interest repayments are
+            // processed against it.
+            if (splatyOdsetekKmp.Any(x => x.TypSplacanejRaty == ERodzajRoszczeniaKmp.FAL
+                && CzyWplataNaPoczatkuPrzedzialu(x.DataWplaty, dataStart, dataEnd)))
+            {
+                for (int i = 0; i < splatyOdsetekKmp.Count; i++)
                 {
                     _logManager.Log($"for (int i = 0" + i.ToString(), $"[KSQLPrzedzialyProcessor]", $"AppEngineVersion: {FullVersion.Version}", pLineNumber: 89);
                     {
-                        if (context.SplataRoszczenKmp[i].DataWplaty == dataStart)
+                        if (CzyWplataNaPoczatkuPrzedzialu(splatyOdsetekKmp[i].DataWplaty, dataStart, dataEnd))
                         {
                             _logManager.Log(@"if (context.SplataRoszczenKmp[i].DataWplaty == dataStart)", $"[KSQLPrzedzialyProcessor]", $"AppEngineVersion: {FullVersion.Version}", pLineNumber: 93);
-                            _splataOdsetekKmpProcessor.Processing(context.SplataRoszczenKmp[i], context);
+                            _splataOdsetekKmpProcessor.Processing(splatyOdsetekKmp[i], context);
                         }
                     }
                 }
@@ -142,16 +163,43 @@
                 _odsetkiProcessor.Processing(context, dataStart, dataEnd, sprawaKmp: sprawaKmp);
 
                 _logManager.Log(@"//TEST2?", $"[KSQLPrzedzialyProcessor]", $"AppEngineVersion: {FullVersion.Version}", pLineNumber: 106);
-                for (int i = 0; i < context.SplataRoszczenKmp.Count; i++)
+                for (int i = 0; i < splatyOdsetekKmp.Count; i++)
                 {
                     _logManager.Log(@"for (int k", $"[KSQLPrzedzialyProcessor]", $"AppEngineVersion: {FullVersion.Version}", pLineNumber: 110);
-                    if (context.SplataRoszczenKmp[i].DataWplaty == dataStart)
+                    if (CzyWplataNaPoczatkuPrzedzialu(splatyOdsetekKmp[i].DataWplaty, dataStart, dataEnd))
                     {
                         _logManager.Log(@"if (context.SplataRoszczenKmp[i].DataWplaty == dataStart)", $"[KSQLPrzedzialyProcessor]", $"AppEngineVersion: {FullVersion.Version}", pLineNumber: 113);
-                        _splataOdsetekKmpProcessor.Processing(context.SplataRoszczenKmp[i], context);
+                        _splataOdsetekKmpProcessor.Processing(splatyOdsetekKmp[i], context);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a payment belongs to the interval from dataStart to dataEnd. It does
+        /// when it is dated exactly dataStart, or when it was made later on the same calendar day
+        /// and before dataEnd.
+        /// </summary>
+        private static bool CzyWplataNaPoczatkuPrzedzialu(DateTime? dataWplaty, DateTime dataStart, DateTime dataEnd)
+        {
+            if (!dataWplaty.HasValue)
+            {
+                return false;
+            }
+
+            // An exact match counts whatever dataEnd is, so it also holds for an interval whose
+            // end equals its start.
+            if (dataWplaty.Value == dataStart)
+            {
+                return true;
+            }
+
+            // The upper bound keeps a payment out of two intervals when one day is split. For
+            // example, with intervals 00:00-14:30 and 14:30-next day, a payment made at 14:30 is
+            // refused by the first interval and matched exactly by the second.
+            return dataWplaty.Value.Date == dataStart.Date
+                && dataWplaty.Value > dataStart
+                && dataWplaty.Value < dataEnd;
         }
 
         /// <summary>
